When a remembered working paper has been removed from its storage unit's tree, the navigation entry still counts as valid, but going to it does nothing: the user picks it and stays put with no explanation. Whoever creates an entry should be able to supply, optionally, an ordered list of other working-paper ids to land on instead, such as the enclosing sections. The first one still in the tree should open, and the supplied ids should be readable from the entry. Entries created without such a list must behave exactly as today. Validity and equality must not depend on the list.

The weakness sits between IsValid and Go. IsValid asks only whether AuditStorageUnitList.Find returns something for FStorageUnitId, and its own comment admits that a WpId missing from the tree still counts as valid. Go then looks the item up with TWpItemMd.FindWpItem, gets null, and returns. An entry that claims to be usable is therefore a dead end once its working paper is gone, and nothing tells the user why.

The obvious alternative is to make IsValid stricter, so that it also resolves the item. I don't want that as the answer. It would change what existing entries report, and it would call GetTreeModel(true) every time someone merely asks about validity. I can't tell from here what that call costs, but it probably isn't free. It would also only make the entry unusable, whereas the user most likely still wants to get near the place they were working in. Raising an error from Go is worse, since silent return is its documented behaviour.

So I give the navigator optional fallback ids. A list fits better than a single id, because working papers sit in a tree: when a whole section is deleted, the item and its immediate parent disappear together, and one fallback would fail in the same moment. With an ordered list the caller can name the nearest enclosing item first and broader ones after it. The navigator doesn't work out ancestors itself. By the time Go runs, the missing item can't be asked for its parent, so the ids have to be captured when the entry is created.

Compatibility drives the constructor shape. TWpItemMd creates entries with a storage unit id and a WpId, so that two-argument form has to stay. It now delegates to a three-argument constructor with null for the list, which is stored as an empty array. Go's fallback loop then has nothing to iterate, so those entries behave as they do now. That caller supplies no fallbacks, so it gains nothing until someone decides which ids it should pass; that is a separate decision.

The array is cloned on the way in and again when read through the FallbackWpIds property. An entry is meant to be a fixed record of a place, probably kept for a while in the navigator list, and a caller that reuses its array while walking up a tree shouldn't be able to alter an entry it has already handed over. The existing WpId is a string and doesn't have this problem, so the copying only matters for the new data.

Take an entry for storage unit 5 and WpId "A1.2", with fallbacks "A1" and "A", where the storage unit is still listed but the tree now holds only "A". Under the present lines there is no place for the fallbacks at all: IsValid gives true, FindWpItem gives null for "A1.2", and Go ends with nothing executed. Under the new lines IsValid still gives true, the lookup of "A1.2" gives null, "A1" gives null, and "A" is found and executed. If "A1.2" still exists, it is executed at once and the fallbacks are never consulted.

Null or empty strings inside the list are skipped before any lookup. A caller building the list from parents may well end with an empty id at the root, and I'd rather not rely on how FindWpItem treats one. The main FWpId is still passed to FindWpItem exactly as before, null included, because changing that would alter present behaviour. If none of the fallbacks is found, or the storage unit itself is gone, Go still returns silently, and the comment there now says so. The doubled null test around Execute collapses into one, with the same effect.

Equal deliberately ignores the fallbacks. The two keys identify the place the user was at, while the fallbacks only say what to do when that place has vanished. If they counted, the two-argument entry for (5, "A1") and one for the same item with fallbacks would be different, and whatever the list does with equal entries would probably stop working for them. I put that into the comment beside the comparison, since a reader would otherwise wonder whether it was forgotten.

One side effect deserves checking. TWpItemMd inserts a navigator for its own id, probably while it is being executed, so landing on a fallback may record an ordinary entry for the fallback item. That seems right, because the user really is there now, but the interplay with the entry they came from still has to be checked in the navigator list.

Tests should pin down the order and the untouched cases. With the item present, only the item is executed. With the item missing and two fallbacks present, the first is executed and the second isn't. With a list of null, an empty string and a valid id, the valid one is reached. With no list, a missing item executes nothing. Changing the source array after construction, or the array read from the property, must not change where Go lands, and entries differing only in fallbacks must compare equal.

@@ -1,7 +1,8 @@
 /*
  * Identifies one working-paper item by storage unit id and WpId, so navigation can return to it
  * later. IsValid checks that the storage unit is still in the audit app's list, Equal compares the
- * two keys, and Go resolves the item through the storage unit's tree model and executes it.
+ * two keys, and Go resolves the item through the storage unit's tree model and executes it. A
+ * navigator can also carry fallback ids, which Go tries in order when the item itself is gone.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -22,6 +23,10 @@
         /// Stored as given and may be null, which Equal treats the same as an empty string.
         /// </summary>
         internal string FWpId;
+        /// <summary>
+        /// Ids to try, in order, when FWpId is not in the tree. Never null; empty means no fallback.
+        /// </summary>
+        internal string[] FFallbackWpIds;
         [TStorageUnitId] [Browsable(false)]
         public int StorageUnitId
         {
@@ -39,27 +44,47 @@
                 return FWpId;
             }
         }
+        /// <summary>
+        /// A copy of the fallback ids, so changing the returned array does not affect the navigator.
+        /// </summary>
+        [Browsable(false)]
+        public string[] FallbackWpIds
+        {
+            get
+            {
+                return (string[])FFallbackWpIds.Clone();
+            }
+        }
         static TAuditWpNavigator ()
         {
 			RuntimeHelpers.RunClassConstructor(typeof(AuditWpNavigatorUnit.Units.AuditWpNavigatorUnit).TypeHandle);
         }
-        public TAuditWpNavigator ([TStorageUnitId] int StorageUnitId, string WpId)
+        public TAuditWpNavigator ([TStorageUnitId] int StorageUnitId, string WpId) : this(StorageUnitId, WpId, null)
+        {
+        }
+        /// <summary>
+        /// FallbackWpIds lists the items to go to when WpId no longer exists, the preferred one first.
+        /// It may be null, and null or empty ids in it are skipped.
+        /// </summary>
+        public TAuditWpNavigator ([TStorageUnitId] int StorageUnitId, string WpId, string[] FallbackWpIds)
         {
 			FStorageUnitId = StorageUnitId;
 			FWpId = WpId;
+			FFallbackWpIds = FallbackWpIds != null ? (string[])FallbackWpIds.Clone() : new string[0];
 			return;
         }
         public override bool IsValid ()
         {
             // Only the storage unit is checked, so a WpId that no longer exists in the tree still
-            // counts as valid, and Go then does nothing.
+            // counts as valid. Go then tries the fallback ids, and does nothing if none is found.
             return AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Find(FStorageUnitId) != null;
         }
         public override bool Equal (TMEPNavigatorItem NavigatorItem)
         {
             bool isEqual;
 			// Null and empty WpId compare equal, so (5, null) equals (5, ""). The comparison is
-			// ordinal, so "A1" and "a1" differ.
+			// ordinal, so "A1" and "a1" differ. The fallback ids are not compared, because they do not
+			// identify the item.
 			if (base.GetType() != NavigatorItem.GetType() || FStorageUnitId != ((TAuditWpNavigator)NavigatorItem).StorageUnitId || string.CompareOrdinal(FWpId ?? "", ((TAuditWpNavigator)NavigatorItem).WpId ?? "") != 0)
 				isEqual = false;
 			else
@@ -70,21 +95,33 @@
         {
             return base.ReplaceIfEqual();
         }
+        private TWpItemMd FindFallbackItem (AuditStorageUnit.TAuditStorageUnit StorageUnit)
+        {
+            TWpItemMd wpItem;
+			foreach (string fallbackWpId in FFallbackWpIds)
+			{
+				if (string.IsNullOrEmpty(fallbackWpId))
+					continue;
+				wpItem = TWpItemMd.FindWpItem(fallbackWpId, StorageUnit.GetTreeModel(true));
+				if (wpItem != null)
+					return wpItem;
+			}
+			return null;
+        }
         public override void Go ()
         {
             AuditStorageUnit.TAuditStorageUnit storageUnit;
 			TWpItemMd wpItem;
-			// If the storage unit or the item is not found, Go returns silently without raising an
-			// error.
+			// If the storage unit is not found, or neither the item nor any fallback is, Go returns
+			// silently without raising an error.
 			storageUnit = AuditAppUnit.Units.AuditAppUnit.AuditApp.AuditStorageUnitList.Find(FStorageUnitId);
 			if (storageUnit != null)
 			{
 				wpItem = TWpItemMd.FindWpItem(FWpId, storageUnit.GetTreeModel(true));
+				if (wpItem == null)
+					wpItem = FindFallbackItem(storageUnit);
 				if (wpItem != null)
-				{
-					if (wpItem != null)
-						wpItem.Execute();
-				}
+					wpItem.Execute();
 			}
 			return;
         }
